Applying the sort order list only ever adds to what is already set. If an entry is deleted, or moved to another letter or relation kind, the string it used to set keeps its old value until the settings are reloaded. An entry that matches no order string fails with a bare null reference, after earlier entries have already been applied.

After applying, the strings should match the list exactly, with anything no entry addresses back at its default, even if it was assigned directly. A list with unmatched entries should be refused whole, with an InvalidOperationException identifying every such entry.

SetOrderStringFromList walks OrderStringSetList, turns each entry's relation kind and Type into a property name, looks that property up by reflection and assigns the entry's OrderString to it. That is all it does, so it can only overwrite strings that some entry currently addresses. A string that was addressed last time and is not addressed now is never visited. The comment at the top says properties that no entry names keep their defaults, which holds for a fresh instance but not for one that has been through the method before.

That second case is an ordinary one. The table configuration code adds entries to this list, moves them, removes them, and calls SetOrderStringFromList on the same object. Suppose the list holds one entry, Many with Type C and the text "Name". The first call sets ManyCsString to "Name". The entry is then removed and the method runs again: the loop has nothing to do and ManyCsString is still "Name". With the new lines the same second call finds no request for ManyCsString and gives it "Date1", the value it is declared with.

Changing an entry is the same fault in another shape. If that entry goes from Type C to Type D, the present code sets ManyDsString and leaves ManyCsString at "Name", so one entry now governs two relations. What makes this awkward is that the strings are JsonIgnore while the list is serialized. After a save and a reload a new object starts from its defaults and only the list is replayed, so the running program and the reloaded one disagree about the sort order for the same saved data.

The other weakness is how a bad entry fails. An unknown Type builds a name with no property behind it, and an unhandled relation kind leaves the name empty. In both cases GetProperty returns null and the SetValue call throws a NullReferenceException that says nothing about which entry is to blame. Because assignment happens inside the same loop, everything before the bad entry has already taken effect.

Take a list whose first entry is Normal with "Id desc" and whose second is Many with Type AA. Today OrderString becomes "Id desc", then the lookup of ManyAAsString yields null and the call blows up, leaving the object half applied. Under the new lines OrderString keeps whatever it had, and the InvalidOperationException reads "OrderStringSetList has entries that match no order string: entry 2 (Many, Type 'AA')." I count from one because the position is meant for a person looking at a list.

Both problems point to the same shape: read the whole list first, decide what each string should be, and only then assign. So the method gets a collecting pass that fills a dictionary from property name to requested text and notes the entries that match nothing, a check that throws if there are any such entries, and an applying pass over every order string. The applying pass takes the requested text where there is one and the default where there is not.

I could reset everything to defaults up front and then run the existing loop. It is shorter, but OrderString goes through SetField, so bindings could see it fall back to "Date1 desc, Id" and then return to the real value on every call. Assigning each string once, with its final value, avoids that flicker. A reset up front would also make a failure on a bad entry worse, since it would wipe the good values before throwing.

Skipping unmatched entries silently is the other tempting route. I reject it because the entry would stay in the list, be saved with it, and never have any effect, with nobody told. The method throws for these entries today, so continuing to throw is the smaller change for callers; what differs is the exception type, the message, and the fact that nothing has been touched. Any caller that catches NullReferenceException specifically would need adjusting. That seems unlikely, but it still has to be checked.

For the defaults I do not want a second copy of the literals. They already live in the property initializers, so a private static instance that nobody modifies can serve as the reference, and the applying pass reads the default from the same property on that instance. If someone later gives one relation a different initial value, the reset follows without further work. The constructor work involved is only the field and property initializers, which do not touch the static members, so creating it during type initialization is safe as far as this class goes.

The set of properties to apply also has to be known, not just the ones entries mention. I gather the public string properties declared on the class that carry JsonIgnore, keyed by name. The attribute is a meaningful filter here: a string that is kept out of the JSON is one that has to be restored from the list, whereas a serialized string added later would have its own stored value and must not be reset. The dictionary compares names exactly, so a Type of lower case c is as unmatched as it is with GetProperty today.

Name building moves into a small private helper, GetOrderPropertyName, with the same four patterns as the present switch and an empty name for any other kind. An empty name is simply not in the dictionary, so unknown kinds and unknown letters take one path and need no separate check. The rule that the later of two entries for one property wins stays, because the collecting pass overwrites the earlier request; being able to move entries up and down makes that order something a user controls.

One consequence deserves to be stated plainly. A string assigned directly, with no entry in the list for it, is now reset when the list is applied, where before it survived. This is what matching the list means, and such a value is already lost on reload because it is never serialized. Setup code that creates a new OrderPropertySet and assigns strings by hand is probably unaffected unless it also applies the list afterwards, but that is worth a look.

Notifications keep their present reach. OrderString raises PropertyChanged through SetField, the relation strings are plain auto-properties and raise nothing, and I leave the comment that says so beside the assignment. OrderString is now assigned on every successful call, even without a Normal entry; SetField probably ignores an equal value, in which case bindings hear nothing extra. An entry whose OrderString is null still puts null on its property, since the dictionary records the request as present. The comments that describe the old rule, at the top and on OrderString, the list and the relation strings, have to be brought in line as well.

Tests should pin the differences. Apply Many C with "Name", clear the list, apply again and expect ManyCsString to be "Date1"; do the same with a Normal entry and expect "Date1 desc, Id". Change an entry from C to D and expect only ManyDsString to hold the text. Put two entries on one property and expect the later. Finally, mix valid entries with two unmatched ones, expect an InvalidOperationException naming both positions, and check that every string still has the value it had before the call.

@@ -1,17 +1,39 @@
 /*
  * Holds sort order strings: one general string, plus one string per relation kind and letter A to
  * Z. Every string property is JsonIgnore, so only Order and OrderStringSetList are serialized, and
- * the list is the only source the strings can be restored from. SetOrderStringFromList copies each
- * list entry onto the property it addresses, and properties that no entry names keep their
- * defaults.
+ * the list is the only source the strings can be restored from. SetOrderStringFromList makes the
+ * strings match the list as a whole: each entry sets the property it addresses, and every property
+ * that no entry names goes back to its default, whatever it held before. A list with an entry that
+ * addresses no property is refused before any string changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace Prisarix.Core;
 
 public class OrderPropertySet : NotifyBase
 {
+    /// <summary>
+    /// An instance that is never modified. Its strings are the defaults given by the initializers
+    /// below, so SetOrderStringFromList can restore a default without repeating the literals.
+    /// </summary>
+    private static readonly OrderPropertySet _defaults = new OrderPropertySet();
+
+    /// <summary>
+    /// All order strings by property name: OrderString and every relation string. JsonIgnore is part
+    /// of the filter because only strings kept out of JSON are restored from the list; a serialized
+    /// string has its own stored value and must not be reset.
+    /// </summary>
+    private static readonly Dictionary<string, PropertyInfo> _orderProperties =
+        typeof(OrderPropertySet)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(p => p.PropertyType == typeof(string) && p.IsDefined(typeof(JsonIgnoreAttribute), false))
+            .ToDictionary(p => p.Name);
+
     private int _order;
 
     /// <summary>
@@ -24,43 +46,72 @@
     }
 
     /// <summary>
-    /// Builds the target property name from the entry's relation kind and Type, then assigns it by
-    /// reflection. For example, Many with Type C gives ManyCsString, ManyMany with B gives
-    /// ManyManyBsString, and Normal ignores Type and sets OrderString. When two entries address the
-    /// same property, the later one wins.
-    /// </summary>
+    /// Builds the target property name from the entry's relation kind and Type. For example, Many
+    /// with Type C gives ManyCsString, ManyMany with B gives ManyManyBsString, and Normal ignores
+    /// Type and gives OrderString. An unmatched relation kind gives an empty name, and an unknown
+    /// Type gives a name with no property; neither is a key of _orderProperties.
+    /// </summary>
+    private static string GetOrderPropertyName(OrderStringSet osSet)
+    {
+        return osSet.OrderRelationType switch
+        {
+            OrderRelationTypes.Normal => nameof(OrderString),
+            OrderRelationTypes.Many => $"Many{osSet.Type}sString",
+            OrderRelationTypes.ManyMany => $"ManyMany{osSet.Type}sString",
+            OrderRelationTypes.PManyMany => $"PManyMany{osSet.Type}sString",
+            _ => "",
+        };
+    }
+
+    /// <summary>
+    /// Makes all order strings match OrderStringSetList. A string addressed by an entry takes that
+    /// entry's text, and when two entries address the same string, the later one wins. A string that
+    /// no entry addresses returns to its default, even if it was assigned directly.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more entries address no order string. The message names all of them, and no string has
+    /// been changed.
+    /// </exception>
     public void SetOrderStringFromList()
     {
-        foreach (var osSet in OrderStringSetList)
-        {
-            var propName = "";
-            switch (osSet.OrderRelationType)
+        var requested = new Dictionary<string, string>();
+        var unmatched = new List<string>();
+
+        // Read the whole list before assigning anything, so a bad entry cannot leave the strings
+        // half applied.
+        for (var i = 0; i < OrderStringSetList.Count; i++)
+        {
+            var osSet = OrderStringSetList[i];
+            var targetName = GetOrderPropertyName(osSet);
+            if (_orderProperties.ContainsKey(targetName))
             {
-                case OrderRelationTypes.Normal:
-                    propName = $"OrderString";
-                    break;
-                case OrderRelationTypes.Many:
-                    propName = $"Many{osSet.Type}sString";
-                    break;
-                case OrderRelationTypes.ManyMany:
-                    propName = $"ManyMany{osSet.Type}sString";
-                    break;
-                case OrderRelationTypes.PManyMany:
-                    propName = $"PManyMany{osSet.Type}sString";
-                    break;
+                requested[targetName] = osSet.OrderString;
             }
-            // Each entry must address an existing property. An unmatched relation kind leaves
-            // propName empty, and an unknown Type builds a name with no property; either way
-            // GetProperty returns null and SetValue throws.
-            var prop = typeof(OrderPropertySet).GetProperty(propName);
+            else
+            {
+                unmatched.Add($"entry {i + 1} ({osSet.OrderRelationType}, Type '{osSet.Type}')");
+            }
+        }
+
+        if (unmatched.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"OrderStringSetList has entries that match no order string: {string.Join(", ", unmatched)}.");
+        }
+
+        // Each string is assigned once with its final value, so bindings never see a default that
+        // is about to be replaced.
+        foreach (var (propName, prop) in _orderProperties)
+        {
             // Only OrderString goes through SetField and raises PropertyChanged; the relation
             // strings are auto-properties, so assigning them notifies no one.
-            prop.SetValue(this, osSet.OrderString);
+            prop.SetValue(this, requested.TryGetValue(propName, out var value) ? value : prop.GetValue(_defaults));
         }
     }
     
     /// <summary>
-    /// Kept out of JSON; its value comes back from the Normal entry of OrderStringSetList.
+    /// Kept out of JSON; its value comes back from the Normal entry of OrderStringSetList, or is the
+    /// default when the list has no such entry.
     /// </summary>
     [JsonIgnore] public string OrderString
     {
@@ -69,7 +120,9 @@
     }
 
     /// <summary>
-    /// Starts empty, so calling SetOrderStringFromList on a new instance changes nothing.
+    /// Starts empty, which stands for all defaults: calling SetOrderStringFromList on a new instance
+    /// changes nothing, and on a used one it returns every string to its default. Editing the list
+    /// does not touch the strings until that method is called.
     /// </summary>
     public ObservableCollection<OrderStringSet> OrderStringSetList { get; set; } = new ObservableCollection<OrderStringSet>();
 
@@ -81,8 +134,10 @@
     /// <summary>
     /// Every relation string from here down defaults to Date1. Their names follow
     /// Many{letter}sString, ManyMany{letter}sString and PManyMany{letter}sString, exactly the names
-    /// SetOrderStringFromList builds, so renaming one breaks that reflection lookup at run time
-    /// without a compile error.
+    /// GetOrderPropertyName builds, so renaming one makes SetOrderStringFromList refuse its entries
+    /// at run time without a compile error. The initializers are also the values that method
+    /// restores, and JsonIgnore is what marks a string as belonging to the list, so a new relation
+    /// string needs both.
     /// </summary>
     [JsonIgnore] public string  ManyAsString { get; set; } = "Date1";
 
